A knock-up or push from a buffer that lands while the character is still in the air from an earlier knock-up goes wrong. A second knock-up starts and ends at the mid-air point, so the character is left hovering. A push starts from the mid-air point and keeps fighting the unfinished arc. Both should work from the ground under the arc, so the character always comes back down.

Today `UnderAttackFly` calls `Fly(transform.position, transform.position, height, time / 1000f)`. The arc therefore starts and ends at whatever the transform holds at that moment. While an earlier knock-up is under way, the `Update` loop has raised that position by `4 * height * t * (1 - t)` above the line from `m_vFlyFrom` to `m_vFlyTo`. Take a knock-up of height 2 over 1000 ms starting at y 0. Half a second in, the character is at y 2. A second knock-up at that moment uses (x, 2) as both ends, so after it the character settles at y 2 and stays in the air. `UnderAttackMove` has the same root cause: it builds its stop point from `transform.position`, which is the raised point.

The push has a second fault. `PushTo` plays `UnderAttackMove` and hands the stop point to `MoveControl`, but it leaves `m_bFlying` set. The flight branch in `Update` keeps writing the arc position every frame, so it probably overrides whatever the move does. When the arc ends, the character is snapped to `m_vFlyTo`. `EndReaction(UnderAttackFly)` then does nothing, because the status is by then `UnderAttackMove`. The server path, `UnderAttackMoveMsg`, also goes through `PushTo` while an arc may still be running, so the server-given position would be overwritten as well.

The underlying need is a notion of "where the character stands on the ground right now". That point is the plain lerp between `m_vFlyFrom` and `m_vFlyTo` at the current fraction of the flight, without the parabola term. When nothing is flying, it is just the transform position. I'll compute this in a small private helper and clamp the fraction to 0..1, so a call on the very frame an arc should have ended doesn't overshoot.

I considered snapping the character down to that ground point before starting the new knock-up. That would show a visible jump. Instead, the new knock-up flies from the current mid-air position to the ground point. `Fly`'s lerp brings it down, the parabola still adds the new height on top, and the arc lands on the ground under the first one at that moment. In the example the character goes from (x, 2) up and back down to (x, 0).

For pushes, `UnderAttackMove` measures its distance from the ground point. `PushTo` clears `m_bFlying`, so only `MoveControl` (or the direct placement when there is none) moves the character. This also covers `UnderAttackMoveMsg`, which sets the server position before calling `PushTo`. Now nothing overrides that position. A knock-up through `UnderAttackFlyMsg` already passes explicit end points and needs no change.

Nothing changes when no arc is running, because the helper then returns `transform.position` exactly as before. A test should start a knock-up and trigger a second one at its midpoint, then check that the final y equals the starting ground y. A second test should start a push mid-arc and check that the character ends at the pushed point on the ground, and that the flight no longer moves it afterwards.

@@ -260,7 +260,8 @@
     }
 
     /// <summary>
-    /// Knock-up of a buffer: up height and down again in time milliseconds.
+    /// Knock-up of a buffer: up height and down again in time milliseconds. Still in the air from
+    /// an earlier knock-up, the character comes down on the ground under that arc.
     /// </summary>
     public void UnderAttackFly(int height, int time, int param3)
     {
@@ -269,11 +270,12 @@
             return;
         }
 
-        Fly(transform.position, transform.position, height, time / 1000f);
-    }
-
-    /// <summary>
-    /// Push of a buffer: moved back (against the way it faces) at speed for time milliseconds.
+        Fly(transform.position, GroundPosition(), height, time / 1000f);
+    }
+
+    /// <summary>
+    /// Push of a buffer: moved back (against the way it faces) at speed for time milliseconds,
+    /// from the ground under it when a knock-up is still under way.
     /// </summary>
     public void UnderAttackMove(int speed, int time, int param3)
     {
@@ -282,7 +284,7 @@
             return;
         }
 
-        Vector3 stopPoint = transform.position;
+        Vector3 stopPoint = GroundPosition();
         stopPoint.x -= ActionControl.FaceDir() * speed * time / 1000f;
 
         PushTo(ActionControl.SetStopRange(stopPoint), speed);
@@ -455,8 +457,24 @@
         ActionControl.PlayAction(ActionType.UnderAttackFly);
     }
 
+    //where the character stands on the ground: under its arc while a knock-up is under way
+    private Vector3 GroundPosition()
+    {
+        if (!m_bFlying)
+        {
+            return transform.position;
+        }
+
+        float t = (m_fFlyTime > 0f) ? Mathf.Clamp01((Time.time - m_fFlyBeginTime) / m_fFlyTime) : 1f;
+
+        return Vector3.Lerp(m_vFlyFrom, m_vFlyTo, t);
+    }
+
+    //a push ends any knock-up still under way, so the arc no longer moves the character
     private void PushTo(Vector3 stopPoint, float speed)
     {
+        m_bFlying = false;
+
         ActionControl.PlayAction(ActionType.UnderAttackMove);
 
         MoveControl move = GetComponent<MoveControl>();
